When the hospital list or a hospital's expert list fails to load on the appointment page, the error is only written to the log. The page carries on with an empty hospital list, or with the experts it had before, and nothing tells the view that anything went wrong. The only way to try again is to close the page and lose what was typed. The page should let its view see which of the two loads has failed and offer a way to repeat it in place, leaving the other form entries alone. Successful loads should behave as they do today.

The page depends on two remote lists. Hospitals are fetched through GetHospitalsAsync when the page is constructed, and experts through GetExpertsAsync each time a hospital is chosen. Both run in async void methods whose catch blocks do one thing: write an error line to the log. So a failure never leaves the method, and a view bound to this class has nothing to react to.

The hospital case hurts more. If the call throws, Hospitals stays empty, and the only place in these lines that starts the load is the constructor. A single lost connection at opening time leaves a form with no hospital to choose, however long the user waits. Closing the page and opening it again repeats the call, but by then the patient's details may already be typed.

The expert case is subtler. The summary on OnHospitalChanged says that a failed fetch keeps the previous list. If experts for one hospital are loaded and the fetch for the next one throws, the old experts are still there under the new hospital. Choosing another hospital and coming back probably triggers a second fetch, but nobody would know to do that, because nothing says the list is out of date.

I want two things the view can bind to: a readable state for each load, and one command that repeats whatever failed. Two booleans serve better than a single one, since the view will want to mark the hospital box or the expert box, not the whole page. One command is enough, because experts cannot be loaded before a hospital is chosen, so the hospital failure naturally goes first.

An automatic retry inside each catch is the obvious alternative. I decide against it: it needs a count and a delay that nothing here suggests, and it still ends in silence once the attempts run out. A hint through the UI manager would at least speak up, but it needs a message key that has to exist in the translations, and it offers no way to recover. State plus a command leaves the wording to the view.

The repeat can reuse the existing methods. InitHospital already does the whole job, including selecting the record's hospital by name when editing, which in turn loads the experts, so an edited appointment recovers its preselection too. For experts, OnHospitalChanged takes the hospital id as its sender, so calling it with the current SelectedHospital's HospitalId is the same request that the setter makes.

InitHospital appends to Hospitals without clearing it, so running it twice over a filled list would duplicate every entry. I therefore mark the hospital load as failed only when the catch finds Hospitals empty. That also covers an exception thrown after the list is filled, for instance during preselection: the user already has hospitals to pick from, and a repeat would probably hit the same exception. Since the command acts only on that state, it never appends to a list that has entries.

For experts an empty list is not a usable signal, because the previous hospital's experts may remain. A local marker set once the new experts are in place separates a failed fetch from a later fault in choosing one of them. The catch also compares the sender with the currently selected hospital's id. Suppose H1 is chosen, then H2, and the H1 request fails late: the state should not claim that H2's experts are missing. When the ids differ I leave the state alone instead of clearing it, so a late H1 failure cannot hide a real H2 one either.

Repeated clicks need care as well. Each state is lowered at the start of its load, before the await, so a second press while the request is running finds nothing failed and does nothing. The same holds for a press during the very first load. Lowering the expert state ahead of the null check also means that clearing the hospital selection removes a stale warning, which is right because there is no longer a hospital to load experts for.

Take a page opened while GetHospitalsAsync throws. Today Hospitals.Count is 0, one line goes to the log, and that is the end of it. With the new lines the count is still 0 and the line is still logged, but HospitalsLoadFailed becomes true and raises a change notification. If the command is then run and the server returns two hospitals, the state drops to false at once and the count becomes 2. Running the command again leaves it at 2. For experts, with H1 loaded and the H2 fetch throwing, H1's experts stay as they do now, ExpertsLoadFailed turns true, and the command asks for H2's experts again.

Existing users of the page should see no difference. The constructor keeps its two optional parameters, so the diagnosis page that passes null and a refresh callback still compiles. When nothing fails, both states stay false, and because their setters notify only on a change, no extra notifications go out. The comment in the constructor that says hospital failures are only logged stops being true, as does the silence of the two method summaries on this point, so those texts have to follow. The view still has to bind to the new members before a user gets the benefit.

A test should use a manager whose first hospital call throws and whose second returns two entries, and check the state after each along with a final count of exactly 2 after an extra run of the command. A second test should fail the expert fetch for the selected hospital and confirm that the repeat asks for that same id. A third should let a request for an earlier hospital fail after a later one has succeeded and check that no expert failure is reported. Typed fields such as the patient name should be unchanged throughout, since the repeat only reloads lists and makes the selections that follow from them.

@@ -54,6 +54,47 @@
 
         public ButtonCommand HistoryAudioInputCommand { get; }
         public ButtonCommand PrimaryDiagnosisAudioInputCommand { get; }
+        /// <summary>
+        /// Repeats the hospital or expert load that failed; does nothing when neither is marked
+        /// as failed.
+        /// </summary>
+        public ButtonCommand ReloadListsCommand { get; }
+
+        private bool _hospitalsLoadFailed;
+        /// <summary>
+        /// True when the last hospital load threw and left no hospital to choose from. Lowered as
+        /// soon as a new load starts.
+        /// </summary>
+        public bool HospitalsLoadFailed
+        {
+            get => _hospitalsLoadFailed;
+            private set
+            {
+                if (_hospitalsLoadFailed != value)
+                {
+                    _hospitalsLoadFailed = value;
+                    OnPropertyChanged(() => HospitalsLoadFailed);
+                }
+            }
+        }
+
+        private bool _expertsLoadFailed;
+        /// <summary>
+        /// True when the experts of the selected hospital could not be loaded, in which case
+        /// Experts may still hold those of the previous hospital.
+        /// </summary>
+        public bool ExpertsLoadFailed
+        {
+            get => _expertsLoadFailed;
+            private set
+            {
+                if (_expertsLoadFailed != value)
+                {
+                    _expertsLoadFailed = value;
+                    OnPropertyChanged(() => ExpertsLoadFailed);
+                }
+            }
+        }
 
         private List<TerminalInfoViewModel> _terminals;
         /// <summary>
@@ -88,6 +129,7 @@
 
             HistoryAudioInputCommand = new ButtonCommand(OnHistoryAudioInputCommad);
             PrimaryDiagnosisAudioInputCommand = new ButtonCommand(OnPrimaryAudioInputCommand);
+            ReloadListsCommand = new ButtonCommand(OnReloadListsCommand);
 
             Hospitals = new ObservableCollection<HospitalInfoViewModel>();
             Experts = new ObservableCollection<ExpertInfoViewModel>();
@@ -122,7 +164,7 @@
             Record.HospitalChanged += OnHospitalChanged;
             InitInspectionItems();
             // InitHospital is async void, so the constructor returns before the hospitals arrive;
-            // its failures are only logged.
+            // a failure is logged and, if no hospital was added, shown by HospitalsLoadFailed.
             InitHospital();
             // Virtual devices are filtered out before the terminal list is built.
             InitTerminals(_accountManager.Terminals.Where(t => !t.IsVirtualDevice)?.ToList());
@@ -206,10 +248,12 @@
         /// Loads the hospitals from the server and appends them one at a time. When editing, it
         /// selects the one whose name equals the record's central hospital; that assignment raises
         /// HospitalChanged and loads the experts. An exception is logged and leaves whatever was
-        /// added so far.
+        /// added so far; if that is nothing, HospitalsLoadFailed is set. The list is never cleared
+        /// here, so a repeat is only safe while it is empty.
         /// </summary>
         private async void InitHospital()
         {
+            HospitalsLoadFailed = false;
             try
             {
                 var hosptialInfoList = await _remoteDiagnosisManager.GetHospitalsAsync();
@@ -231,16 +275,38 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"GetHospitals failed, ex:{e}");
+                HospitalsLoadFailed = Hospitals.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Hospitals go first, since experts can only be loaded for a chosen hospital. Both loads
+        /// lower their failed state when they start, so repeated clicks do not start a second one.
+        /// </summary>
+        private void OnReloadListsCommand(object obj)
+        {
+            if (HospitalsLoadFailed)
+            {
+                InitHospital();
+                return;
+            }
+
+            var hospital = Record?.SelectedHospital;
+            if (ExpertsLoadFailed && hospital != null)
+            {
+                OnHospitalChanged(hospital.HospitalId, EventArgs.Empty);
             }
         }
 
         /// <summary>
         /// The sender is the HospitalId passed by the SelectedHospital setter, so a cleared
         /// selection (null sender) leaves the expert list untouched. Experts are cleared only after
-        /// the fetch returns, so a failed fetch keeps the previous list.
+        /// the fetch returns, so a failed fetch keeps the previous list and sets ExpertsLoadFailed.
         /// </summary>
         private async void OnHospitalChanged(object sender, EventArgs e)
         {
+            var loaded = false;
+            ExpertsLoadFailed = false;
             try
             {
                 if (sender != null)
@@ -253,6 +319,7 @@
                         Experts.Add(new ExpertInfoViewModel(info.Id, info.UserName));
                     }
 
+                    loaded = true;
                     OnPropertyChanged(() => Experts);
                     // When editing, the original expert is preferred by Id; otherwise, or if that
                     // expert is gone, the first expert is chosen. An empty list yields null, which
@@ -278,6 +345,12 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"GetExperts failed, ex:{ex}");
+                // A late failure for a hospital that is no longer selected says nothing about the
+                // current expert list.
+                if (!loaded && Equals(sender, Record?.SelectedHospital?.HospitalId))
+                {
+                    ExpertsLoadFailed = true;
+                }
             }
         }
 
